The instructive reaction is supposed to show every route a step could take, but in three places it quietly picks one and drops the rest. An elimination uses only the beta carbon with the most non-hydrogen neighbours. A concerted substitution uses only the first leaving group on the electrophile's atom. An ionization breaks only the last bond to a carbon. Each of these alternatives should appear as its own option: every qualifying beta carbon, every leaving group and every breakable carbon bond. The option each generator offers today must still be among them, and for eliminations it should still come first.

The class sits at the top of the instructive path: nextStep runs five generators over a prepared AcidBase and hands every step to one InstructiveMechanism. The comment on the class says it differs from the Dortafen reaction in that all known mechanisms are considered. Three of the generators still narrow the choice down to a single candidate before they build anything. For a teaching tool that hides exactly the comparison a student should see, such as a Zaitsev against a Hofmann elimination, or chloride against bromide leaving.

In addEliminations, the scan over the electrophile's bonds keeps found, found_node and found_hydrogens. A carbon replaces the current best only when its non-hydrogen count hc is strictly greater, so the first carbon with the highest count wins. Afterwards a single Elimination is built from found_node. Every other qualifying carbon is seen, counted and thrown away. Take a primary atom bonded to an explicit CH2 that also carries one more carbon (hc = 2) and to an implicit carbon with only that one bond (Bonds.Count = 1 < 4, hc = 1). Today this gives one elimination, from the CH2, with BetaHydrogen set to its last explicit hydrogen. I want two: that same step first, then one from the implicit methyl, built on a duplicate with a protonated hydrogen.

I keep the scan as it is, so the qualification rules do not move. An implicit carbon with fewer than four bonds qualifies without an explicit hydrogen. Any other carbon needs an explicit hydrogen neighbour, and the last one found is kept. The change is that each qualifying carbon is recorded as a candidate instead of being compared against a running best. A small private nested class holds the carbon, the explicit hydrogen (if any) and hc. A tuple would do the same job, but named fields read better in the building loop, and nothing outside the class needs the type. It needs System.Collections.Generic for the list, so that import comes in.

The candidates are then ordered with OrderByDescending on hc. LINQ is already imported, and OrderByDescending is stable. This matters. Among equal counts the bond order is kept, so the first option offered is exactly the carbon the strict greater-than comparison used to pick. List.Sort would not guarantee that. Anything reading the options in order therefore still meets the old step first.

The building loop creates a fresh Elimination per candidate and first sets BetaHydrogen to the recorded hydrogen. It then keeps the old test on the carbon's type, not on whether a hydrogen was recorded. The old code took the duplicate-and-protonate path whenever found_node was an ImplicitCarbonNode. That also covered an implicit carbon with four bonds that qualified through an explicit hydrogen in the else branch. Switching the test to "no hydrogen recorded" would quietly change that case, so I keep the type test, and protonate still overrides the recorded hydrogen there, as it did before. The mark handling stays the same. Marks are cleared, 1 goes on the primary and 2 on the beta carbon, and the copy is searched by mark. Because the marks are cleared for every implicit candidate, each duplicate finds its own pair. Each implicit candidate also gets its own Electrophile on its own copy, so elec stays on the analysed molecule for the other pairs.

The old code has a detail that goes away with the running best. found was set for a carbon that had a hydrogen but lost, while BetaHydrogen kept an earlier value. None of that matters once every candidate builds its own step. The only case still worth pinning is a pair with no candidates: the candidate list is empty, the loop does nothing, and the pair yields nothing, as before.

For concerted substitutions, the block calls findLeavingGroup, which returns the first bond to a neighbour that is neither H nor C. For a carbon bonded to H, Cl, C and Br, only C–Cl is offered today. I add a public method that returns all such bonds in Bonds order, and loop over them. For each bond it builds its own NucleophilicConcertedAttack with its own leaving Nucleophile, Secondary set to the departing atom. The same example then gives C–Cl followed by C–Br. Products are still created for every step, and the step is still offered only when the nucleophile's molecule has one node, so that quirk carries over per leaving group. findLeavingGroup keeps its name and result. It now returns the first element of the list or null, because other code may call it and its answer must not change.

makeIonizationStep is the most delicate. With one bond it breaks that bond. Otherwise it loops over the bonds without a break, so the last bond to a carbon wins. The chosen bond is then written into nuc.Secondary, and nuc is the AcidBase's own object for lone-pair and charged nucleophiles. Proton transfers and additions run later in nextStep and receive that same object, so what Secondary holds afterwards is something they may depend on. I do not want this feature to change it.

So I collect every candidate bond and still write the last one into the object passed in. Each step needs its own Secondary, so one Nucleophile cannot serve every step. The step for the last bond keeps using the passed object, exactly as today. Every earlier bond gets a new Nucleophile with the same Molecule and Primary. addIonizations already builds such a two-field wrapper for charged electrophiles, so an Ionization probably works from a fresh nucleophile carrying only those fields. Take an N bonded to H and two carbons. Today there is one ionization, breaking the second N–C bond. Afterwards there are two: the first N–C bond on a new nucleofuge, then the second on the original object. The passed object ends with the same Secondary as before. An O bonded to H and C still gives one step. An N bonded to two H and one O still gives none, because the bond list is empty.

Copying the nucleophile for every bond, the last one included, would be simpler. But it would leave the AcidBase object unchanged while no step used it, and that is a change to the old step that the task does not call for. Reordering to put the old step first was also possible. I leave bond order alone here, because no preference between the bonds ever existed in this rule.

The comments on the class, on addEliminations, addSubstitutions, addIonizations, makeIonizationStep and findLeavingGroup all describe a single pick, so each one is rewritten to describe the enumeration. The comment about Secondary being written on the passed-in object moves into the new loop.

Tests should pin several things. A pair with two qualifying beta carbons of different substitution yields two eliminations, with the more substituted first and identical to the old single result. A tie keeps bond order. Each implicit candidate protonates its own duplicate while the analysed molecule is left unchanged. findLeavingGroup still returns the first leaving bond or null, and the list version returns all of them in order. makeIonizationStep on an atom with two carbon neighbours offers two steps and leaves the passed object's Secondary on the last carbon bond. The single-bond and no-carbon cases behave as they do now.

@@ -1,13 +1,16 @@
 /*
  * For two or more reactants, prepares each one into an AcidBase and fills one InstructiveMechanism
  * with candidate steps. The candidates are eliminations, substitutions, ionizations, proton
- * transfers and additions, and each has its products created before it is offered. nextStep runs
+ * transfers and additions, and each has its products created before it is offered. Where a step
+ * could take one of several beta carbons, leaving groups or breakable bonds, every alternative is
+ * offered as its own step rather than one being picked. nextStep runs
  * the analysis, then the five generators in that order, then lets the mechanism record what is
  * left and show the options. nextStep is public and takes any AcidBase, so other code can start a
  * further round with it. The mechanism object is created once in the constructor, and React adds
  * it to _mechanisms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Ink;
 
@@ -28,6 +31,25 @@
         /// least two reactants.
         /// </summary>
         string hash;
+
+        /// <summary>
+        /// A carbon next to an electrophile's atom that can give up a hydrogen in an elimination,
+        /// with the explicit hydrogen found on it (null for an implicit carbon that has none) and
+        /// its count of non-hydrogen neighbours.
+        /// </summary>
+        class BetaCandidate
+        {
+            public AtomNode Carbon;
+            public AtomNode Hydrogen;
+            public int Substitution;
+
+            public BetaCandidate(AtomNode carbon, AtomNode hydrogen, int substitution)
+            {
+                Carbon = carbon;
+                Hydrogen = hydrogen;
+                Substitution = substitution;
+            }
+        }
 
         public InstructiveReaction(InputControl ic)
             : base(ic)
@@ -146,9 +168,10 @@
 
         /// <summary>
         /// For each pair of a charged nucleophile and a charged electrophile, looks at the carbons
-        /// bonded to the electrophile's primary atom. It picks the carbon with the most
-        /// non-hydrogen neighbours that can give up a hydrogen, and offers an elimination from it.
-        /// If no neighbouring carbon qualifies, the pair yields nothing.
+        /// bonded to the electrophile's primary atom and offers one elimination for every carbon
+        /// that can give up a hydrogen. The steps are offered from the carbon with the most
+        /// non-hydrogen neighbours down, with ties kept in bond order, so the most substituted
+        /// choice still comes first. If no neighbouring carbon qualifies, the pair yields nothing.
         /// </summary>
         public void addEliminations(AcidBase ab)
         {
@@ -156,12 +179,9 @@
             {
                 foreach (Electrophile elec in ab.Electrophiles.Charged)
                 {
-                    Elimination elimination = new Elimination();
-                    bool found = false;
-                    AtomNode found_node = null;
-                    // Starting at -1 lets the first qualifying carbon win even when its count is
-                    // 0.
-                    int found_hydrogens = -1;
+                    // Every carbon next to the electrophile's atom that can give up a hydrogen
+                    // becomes a candidate, and each candidate becomes its own elimination.
+                    List<BetaCandidate> candidates = new List<BetaCandidate>();
                     foreach (BondNode bn in elec.Primary.Bonds)
                     {
                         AtomNode beta = bn.across(elec.Primary);
@@ -173,7 +193,6 @@
                                 // An implicit carbon with fewer than 4 bonds counts as able to
                                 // supply a hydrogen, although no hydrogen atom exists yet; one is
                                 // added further down.
-                                found = true;
                                 // hc counts non-hydrogen neighbours, including the electrophile's
                                 // own atom. For example, a CH2 bonded to that atom and to one
                                 // other carbon gives hc = 2.
@@ -185,13 +204,7 @@
                                         hc++;
                                     }
                                 }
-                                // The comparison is strict, so on a tie the carbon found first
-                                // stays chosen.
-                                if (hc > found_hydrogens)
-                                {
-                                    found_node = beta;
-                                    found_hydrogens = hc;
-                                }
+                                candidates.Add(new BetaCandidate(beta, null, hc));
 
                             }
                             else
@@ -206,47 +219,48 @@
                                     if (alpha.Symbol.ToLower().Equals("h"))
                                     {
                                         hydrogen = alpha;
-                                        found = true;
                                     }
                                     else
                                     {
                                         hc++;
                                     }
                                 }
-                                // BetaHydrogen is written only when this carbon becomes the best
-                                // so far. found is set for any carbon with a hydrogen, even one
-                                // that loses.
-                                if (hydrogen != null && hc > found_hydrogens)
+                                if (hydrogen != null)
                                 {
-                                    elimination.BetaHydrogen = hydrogen;
-                                    found_node = beta;
-                                    found_hydrogens = hc;
+                                    candidates.Add(new BetaCandidate(beta, hydrogen, hc));
                                 }
                             }
                         }
                     }
-                    if (found)
-                    {
+                    // OrderByDescending is stable, so the carbon with the most non-hydrogen
+                    // neighbours is offered first and ties keep their bond order. The first step
+                    // offered is therefore the one a strict best-so-far comparison would pick.
+                    foreach (BetaCandidate candidate in candidates.OrderByDescending(c => c.Substitution))
+                    {
+                        Elimination elimination = new Elimination();
+                        elimination.BetaHydrogen = candidate.Hydrogen;
                         Electrophile electrophile = elec;
-                        // The chosen implicit carbon has no hydrogen atom, so one is added to a
+                        AtomNode beta = candidate.Carbon;
+                        // An implicit carbon has no hydrogen atom to give, so one is added to a
                         // duplicate of the molecule.
-                        if (found_node is ImplicitCarbonNode)
+                        if (beta is ImplicitCarbonNode)
                         {
-                            // Marks are cleared first so that marks 1 and 2 are unique.
-                            // getNodeByMark then finds the matching primary atom and beta carbon
-                            // inside the copy.
+                            // Marks are cleared first, for every candidate, so that marks 1 and 2
+                            // are unique. getNodeByMark then finds the matching primary atom and
+                            // beta carbon inside the copy.
                             elec.Molecule.clearMarks();
                             elec.Primary.Mark.Value = 1;
-                            found_node.Mark.Value = 2;
-                            // This step gets its own electrophile on the copy, so elec, which the
-                            // other pairs and step types share, keeps the analyzed molecule.
+                            beta.Mark.Value = 2;
+                            // This step gets its own electrophile on its own copy, so elec, which
+                            // the other candidates, pairs and step types share, keeps the analyzed
+                            // molecule.
                             electrophile = new Electrophile();
                             electrophile.Molecule = elec.Molecule.duplicate();
                             electrophile.Primary = (AtomNode)electrophile.Molecule.getNodeByMark(1);
-                            found_node = (AtomNode)electrophile.Molecule.getNodeByMark(2);
+                            beta = (AtomNode)electrophile.Molecule.getNodeByMark(2);
                             // BetaHydrogen becomes the hydrogen that protonate returns, and it
-                            // replaces any value set earlier in the scan.
-                            elimination.BetaHydrogen = electrophile.Molecule.protonate(_input, found_node, 0, 1000d);
+                            // replaces the hydrogen recorded in the scan, if any.
+                            elimination.BetaHydrogen = electrophile.Molecule.protonate(_input, beta, 0, 1000d);
                         }
                         elimination.Reactants.Add(nuc.Molecule);
                         if (!nuc.Molecule.Equals(electrophile.Molecule))
@@ -261,7 +275,8 @@
         }
         /// <summary>
         /// Builds four groups of substitution-type steps. Charged nucleophiles are paired with
-        /// polar electrophiles as concerted attacks, but only when a leaving group exists. Charged
+        /// polar electrophiles as concerted attacks, one for every leaving group on the
+        /// electrophile's atom, and none when there is no leaving group. Charged
         /// nucleophiles are also paired with charged carbon electrophiles, and lone-pair and
         /// pi-bond nucleophiles with any charged electrophile. In every group, a step is offered
         /// only when the nucleophile's molecule has exactly one node; in the last three groups it
@@ -273,17 +288,17 @@
             {
                 foreach (Electrophile elec in ab.Electrophiles.Polar)
                 {
-                    NucleophilicConcertedAttack substitution = new NucleophilicConcertedAttack();
-                    substitution.Reactants.Add(nuc.Molecule);
-                    if (!nuc.Molecule.Equals(elec.Molecule))
-                        substitution.Reactants.Add(elec.Molecule);
-                    substitution.Nucleopihle = nuc;
-                    substitution.Electrophile = elec;
-                    // The leaving group is the first bond from the electrophile's atom to a non-H,
-                    // non-C neighbour. A null result means no concerted step is built.
-                    BondNode leaving_group = findLeavingGroup(elec.Primary);
-                    if (leaving_group != null)
-                    {
+                    // Every bond from the electrophile's atom to a non-H, non-C neighbour is a
+                    // possible leaving group, and each one gets its own concerted step. An empty
+                    // list means no concerted step is built.
+                    foreach (BondNode leaving_group in findLeavingGroups(elec.Primary))
+                    {
+                        NucleophilicConcertedAttack substitution = new NucleophilicConcertedAttack();
+                        substitution.Reactants.Add(nuc.Molecule);
+                        if (!nuc.Molecule.Equals(elec.Molecule))
+                            substitution.Reactants.Add(elec.Molecule);
+                        substitution.Nucleopihle = nuc;
+                        substitution.Electrophile = elec;
                         Nucleophile leaving_nuc = new Nucleophile();
                         leaving_nuc.Molecule = elec.Molecule;
                         leaving_nuc.Primary = leaving_group;
@@ -361,7 +376,8 @@
         /// <summary>
         /// Tries an ionization on the primary atom of every lone-pair and charged nucleophile. Each
         /// charged electrophile whose atom is not carbon and has at least one bond is also wrapped
-        /// as a nucleophile on that same atom and tried.
+        /// as a nucleophile on that same atom and tried. Each try may offer several steps, one for
+        /// every bond it is allowed to break.
         /// </summary>
         public void addIonizations(AcidBase ab)
         {
@@ -433,30 +449,45 @@
             }
         }
         /// <summary>
+        /// Returns every bond, in Bonds order, whose far atom is neither hydrogen nor carbon, and
+        /// an empty list when there is none or the atom has no bonds. For example, a carbon
+        /// bonded to H, Cl, C and Br returns the C–Cl and C–Br bonds.
+        /// </summary>
+        public List<BondNode> findLeavingGroups(AtomNode atom)
+        {
+            List<BondNode> groups = new List<BondNode>();
+            if (atom.Bonds.Count > 0)
+            {
+                foreach (BondNode bn in atom.Bonds)
+                {
+                    if (!bn.across(atom).Symbol.ToLower().Equals("h"))
+                    {
+                        if (!bn.across(atom).Symbol.ToLower().Equals("c"))
+                            groups.Add(bn);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Returns the first bond, in Bonds order, whose far atom is neither hydrogen nor carbon,
         /// and returns null when there is none or the atom has no bonds. For example, a carbon
         /// bonded to H, H, C and Br returns the C–Br bond.
         /// </summary>
         public BondNode findLeavingGroup(AtomNode atom)
         {
-            if (atom.Bonds.Count > 0)
-            {
-                foreach (BondNode bn in atom.Bonds)
-                {
-                    if (!bn.across(atom).Symbol.ToLower().Equals("h"))
-                    {
-                        if (!bn.across(atom).Symbol.ToLower().Equals("c"))
-                            return bn;
-                    }
-                }
-            }
+            List<BondNode> groups = findLeavingGroups(atom);
+            if (groups.Count > 0)
+                return groups[0];
             return null;
         }
         /// <summary>
         /// Requires at least one non-hydrogen neighbour. An atom with one bond breaks that bond;
-        /// otherwise the last bond to a carbon is chosen, and without such a bond no step is
-        /// offered. For example, an O bonded to H and C breaks O–C, while an N bonded to two H
-        /// atoms and one O has no carbon neighbour and yields nothing.
+        /// otherwise one step is offered for every bond to a carbon, in Bonds order, and without
+        /// such a bond no step is offered. For example, an O bonded to H and C breaks O–C, an N
+        /// bonded to H and two C atoms gives one step for each N–C bond, while an N bonded to two
+        /// H atoms and one O has no carbon neighbour and yields nothing.
         /// </summary>
         public void makeIonizationStep(Nucleophile nuc)
         {
@@ -471,11 +502,11 @@
                 }
                 if (found)
                 {
-                    BondNode bond = null;
+                    List<BondNode> bonds = new List<BondNode>();
                     // In the single-bond case, the neighbour need not be carbon.
                     if (primary.Bonds.Count == 1)
                     {
-                        bond = primary.Bonds[0];
+                        bonds.Add(primary.Bonds[0]);
                     }
                     else
                         foreach (BondNode b in primary.Bonds)
@@ -483,20 +514,28 @@
                             AtomNode node = b.across(primary);
                             if (node.Symbol.ToLower().Equals("c"))
                             {
-                                // There is no break, so with several carbon neighbours the last
-                                // one in Bonds wins.
-                                bond = b;
+                                bonds.Add(b);
                             }
                         }
-                    if (bond != null)
-                    {
-                        // Secondary is written on the nucleophile object passed in. For lone-pair
-                        // and charged nucleophiles this is the AcidBase's own object, which proton
-                        // transfers and additions, generated later in nextStep, also receive.
-                        nuc.Secondary = bond;
+                    for (int i = 0; i < bonds.Count; i++)
+                    {
+                        // The step for the last bond keeps the nucleophile object passed in, and
+                        // its Secondary ends on that last bond. For lone-pair and charged
+                        // nucleophiles this is the AcidBase's own object, which proton transfers
+                        // and additions, generated later in nextStep, also receive. Every other
+                        // bond gets a fresh nucleofuge on the same atom, so the steps do not share
+                        // one Secondary.
+                        Nucleophile nucleofuge = nuc;
+                        if (i < bonds.Count - 1)
+                        {
+                            nucleofuge = new Nucleophile();
+                            nucleofuge.Molecule = nuc.Molecule;
+                            nucleofuge.Primary = nuc.Primary;
+                        }
+                        nucleofuge.Secondary = bonds[i];
                         Ionization substitution = new Ionization();
                         substitution.Reactants.Add(nuc.Molecule);
-                        substitution.Nucleofuge = nuc;
+                        substitution.Nucleofuge = nucleofuge;
                         substitution.createProducts(_input);
                         mechanism.addOption(substitution);
                     }
